The piece game test only follows the well-behaved path. It moves the piece straight to its hole and drops it, so nothing checks that the piece stops at the sides of the field, or that turning, moving and dropping are refused once the answer has been given. It also carries on silently when no turning of the piece fits the hole, and when the sidestep in the second round is refused. Please have the test cover these edge cases and fail at the point where things go wrong, so that a broken limit is not mistaken for a wrong answer.

The first round of the piece test turns the piece until it matches the hole, walks it to the hole's smallest column and drops it. Each accepted Turn, Move and Drop is asserted true, so the returned value clearly matters. Yet no refusal is ever asserted. The limits of the input, which are the part a player hits by accident all the time, go unchecked.

There are two kinds of refusal worth pinning. One is the wall: a piece pushed sideways again and again has to stop, and the refused push must not shift it. The other is timing: after the drop the game sits in Step.Right until the test ticks on to the next Playing step, and in between a late Turn, Move or Drop should do nothing. I infer both from the boolean results, and it is probably how the game behaves, but it still has to be confirmed by running the test against it.

Take a hole whose left is 2 and a piece that starts at column 4. Under the present lines the first while loop makes two moves to the left, the second loop makes none, and the drop follows. No wall is ever touched. With the new lines the piece goes from 4 to 0, is refused there, crosses to the right wall, and then comes back to 2 before the drop. If the game let it slide to column -1, the comparison with 0 would fail at once.

The left wall can be given as column 0, because the sidestep in the second round already treats a left of 0 as having no room on that side. I don't want to write down a width for the right wall, since nothing in these lines states one. Instead I take the column where the piece stops and require the hole's left to lie between 0 and that column. That holds only when the piece is already turned to fit, as a turned piece can be wider than its hole and stop earlier, so the pushes belong after the turning loop.

Both pushes need the same care, so they share one small helper, PushToWall. It follows the column by its own count and compares it after every accepted move, then asserts that one more push is refused and leaves X alone. The loop is bounded at 100 pushes, so a missing wall ends in a failed assertion and not in a test that never finishes. A separate test would need the same setup and turning repeated, so I prefer to extend the round that is already there.

Starting the walk from the right wall means the loop that steps right toward the hole would never run. The crossing from column 0 to the right wall makes those moves anyway, and checks them more strictly, so an equality check on left takes that loop's place. The walk back to the left stays as it is.

Two silent gaps sit beside this. The turning loop gives up after four tries whether or not the shape fits; today a piece that never fits is still walked over and dropped, and the failure shows up only in Drop or in the expected Step.Right. Asserting the match right after the loop, with a message, names the real cause. In the second round the result of the sidestep is ignored, so if the move is refused the piece stays above its hole and the later expectation of Step.Wrong fails for a confusing reason. Asserting that move settles it.

After the correct drop I check that Turn, Move in both directions and Drop all return false, and that X, the shape and Step.Right are unchanged. Checking the state as well as the return value matters, because a method could report a refusal and still change something. The opening comment describes what the piece test does, so it should mention the refused input too.

@@ -1,7 +1,8 @@
 /*
  * Checks the piece game, in which a shape is turned and dropped into its hole, and the magnet
  * game, in which a ball is led round holes into a cup. The piece test sets up its own run at start
- * level 5 instead of using Minis.Start. The magnet test leads the ball through fixed waypoints and
+ * level 5 instead of using Minis.Start, and also tries input that must be refused: at the walls and
+ * after the drop. The magnet test leads the ball through fixed waypoints and
  * waits for each move to end, then drops it into a hole until the misses run out.
  */
 using System.Collections.Generic;
@@ -30,9 +31,23 @@
             // Four quarter turns cover every turning, so at most four tries reach the hole's
             // shape.
             for (int t = 0; t < 4 && !Shapes.Same(game.Shape, hole); t++) Assert.True(game.Turn(1));
+            Assert.True(Shapes.Same(game.Shape, hole), "No turning of the piece fits its hole.");
+            // Turned to fit, the piece must be stopped by both walls, with its hole between them.
+            Assert.Equal(0, PushToWall(game, -1));
+            int right = PushToWall(game, 1);
+            Assert.InRange(left, 0, right);
+            // From the right wall the hole can only be straight below or to the left.
             while (game.X > left) Assert.True(game.Move(-1));
-            while (game.X < left) Assert.True(game.Move(1));
+            Assert.Equal(left, game.X);
             Assert.True(game.Drop());
+            Assert.Equal(PiecesGame.Step.Right, game.Current);
+            // Until the next piece comes, all input must be refused and leave the answer as it is.
+            Assert.False(game.Turn(1));
+            Assert.False(game.Move(-1));
+            Assert.False(game.Move(1));
+            Assert.False(game.Drop());
+            Assert.Equal(left, game.X);
+            Assert.True(Shapes.Same(game.Shape, hole));
             Assert.Equal(PiecesGame.Step.Right, game.Current);
 
             Minis.TickUntil(game, () => game.Current == PiecesGame.Step.Playing);
@@ -40,7 +55,7 @@
             left = game.Round.Hole.Min(cell => cell.Item1);
             // When the new piece already fits above its hole, it is moved one column aside, to the
             // left when there is room.
-            if (Shapes.Same(game.Shape, hole) && game.X == left) game.Move(left > 0 ? -1 : 1);
+            if (Shapes.Same(game.Shape, hole) && game.X == left) Assert.True(game.Move(left > 0 ? -1 : 1));
             // Left to fall on its own, in long ticks, the piece lands on the floor beside its hole.
             for (int tick = 0; tick < 100 && game.Current == PiecesGame.Step.Playing; tick++) game.Tick(0.37);
             Assert.Equal(PiecesGame.Step.Wrong, game.Current);
@@ -75,5 +90,21 @@
             Assert.Equal(-1, game.Mistake);
             Minis.Finished(game, 1, 1);
         }
+
+        // Pushes the piece one way until a move is refused, and returns the column it stopped in.
+        // Each accepted move must shift it by one column, and a refused move must not shift it.
+        private static int PushToWall(PiecesGame game, int way)
+        {
+            int column = game.X;
+            // The bound only keeps a missing wall from hanging the test.
+            for (int push = 0; push < 100 && game.Move(way); push++)
+            {
+                column += way;
+                Assert.Equal(column, game.X);
+            }
+            Assert.False(game.Move(way));
+            Assert.Equal(column, game.X);
+            return column;
+        }
     }
 }
